A show's entry on a show card reads its show only once, when it is created. If the show is later renamed, or its facility fields or game mode change, the entry keeps the old details unless it is replaced, which discards its enabled state. Even setting GameModeType or AllGameModesEnabled on the entry leaves GameModeDisplay showing the old text.

Let callers bring an existing entry up to date through UpdateFromShow(Show show), keeping Enabled and ShowCardId, and refusing a show with a different id with an ArgumentException. GameModeDisplay should also follow whenever either game mode property is set.

The constructor is the only place that turns a Show into display values. It copies the name and the game mode values, builds FacilityFieldDisplay and GameModeDisplay once, and then stores the enabled flag. After that the entry has no link to its show. The properties have public setters, so a caller could push new values in one at a time, but it would have to repeat the rules for the facility text and the game mode text itself.

The game mode part is worse than merely frozen. GameModeType and AllGameModesEnabled are the two inputs of GameModeDisplay, yet their setters only store the value. Take an entry built from a show with a single mode and EnableAllGameModes false: GameModeDisplay holds that mode's display name. Setting AllGameModesEnabled to true today leaves the mode name in place, so the entry says one thing in its flag and another in its text. With the new setters the same assignment turns the text into DisplayResources.AllGameModesEnabled, and setting the flag back to false brings the mode name back.

Replacing the entry with a freshly constructed one is the obvious workaround, and I don't want to rely on it. Enabled is passed in by the caller and is not read from the Show, so whoever rebuilds the entry must carry it over. The card's view model also watches entries for changes to Enabled, so a swapped object probably needs its handlers moved as well. Updating in place avoids all of that, and anything bound to the entry stays bound to the same object.

So I split the constructor. It still sets ShowId and ShowCardId, hands the show to a private ApplyShow, and stores Enabled last as it does now. UpdateFromShow calls the same ApplyShow, which means there is one set of rules for creation and for update and they can't drift apart. The facility text rule moves there as it stands: None for no fields, the plain name for one, names joined by commas without spaces for several. If a show had field A and now has A and B, the entry shows A for as long as it lives today; after UpdateFromShow it shows A,B, and an Enabled of false is still false.

The public method needs one check of its own. An entry stands for one show, and ShowId raises no notification, so silently taking over another show would leave an entry with the new name and the old id. I compare show.Id with ShowId and throw an ArgumentException before anything is written, so a refused call leaves the entry as it was. Changing ShowId to match instead would make the method mean something else, namely pointing the entry at a different show, and nothing here calls for that.

ApplyShow should not go through the two game mode setters, now that each of them rebuilds the text. Going from a single mode to a different mode with all modes enabled would first produce the name of the new mode and only then the summary text, and a bound view could be told about both. During construction it would be odder still, because the first rebuild would read a flag that has not been filled yet. I therefore store both values with SetValue, using the same expressions the setters use, and build the text once afterwards. That also keeps today's behaviour of not asking for the mode's display name when the show enables all modes.

GameModeDisplay keeps its public setter, because closing it could break code that assigns it. The consequence is that a text assigned by hand lasts only until one of the game mode properties is set or the entry is updated. That is a visible difference for anyone who assigns the text first and the mode afterwards, so the comment on the rebuild says it plainly. I considered computing the text in the getter instead, but then assignments would have no effect, and the change notification would have to be raised separately.

Existing construction gives the same values as before: same arguments, same texts, same final state. The comment at the top of the class says how the values are filled, so it needs a sentence on the later update and on the text that follows the mode.

Tests should pin down both setters, with the flag switched on and off and the mode changed while the flag is off. For UpdateFromShow they should cover a new name, a move from one facility field to two and to none, Enabled and ShowCardId left alone with no notification for Enabled, and a show with another id raising ArgumentException while every property keeps its value. One more is worth having: an update that changes mode and flag together never announces GameModeDisplay with the intermediate mode name.

@@ -3,7 +3,8 @@
  * facility fields and its game modes. ShowId and ShowCardId are plain auto-properties, so changing
  * them raises no change notification. The other properties go through the base class store. The
  * constructor fills everything from a Show, the owning card's id and an enabled flag supplied by
- * the caller.
+ * the caller. UpdateFromShow takes over later changes of the same show, and GameModeDisplay is
+ * rebuilt whenever GameModeType or AllGameModesEnabled is set.
  */
 using TalroDor.Data;
 using System;
@@ -49,13 +50,21 @@
         public PelbeNo.Common.Enums.GameModeType GameModeType
         {
             get { return GetValue<PelbeNo.Common.Enums.GameModeType>(c => GameModeType); }
-            set { SetValue(c => GameModeType, value); }
+            set
+            {
+                SetValue(c => GameModeType, value);
+                RefreshGameModeDisplay();
+            }
         }
 
         public bool AllGameModesEnabled
         {
             get { return GetValue<bool>(c => AllGameModesEnabled); }
-            set { SetValue(c => AllGameModesEnabled, value); }     
+            set
+            {
+                SetValue(c => AllGameModesEnabled, value);
+                RefreshGameModeDisplay();
+            }
         }
 
 
@@ -63,17 +72,42 @@
         {
             ShowId = show.Id;
             ShowCardId = showCardId;
+            ApplyShow(show);
+            Enabled = enabled;
+        }
+
+        // Takes over the current details of the show this entry stands for. Enabled and ShowCardId
+        // do not come from the show, so they stay as they are.
+        public void UpdateFromShow(Show show)
+        {
+            if (show.Id != ShowId)
+            {
+                throw new ArgumentException("The show has a different id than this entry.", "show");
+            }
+
+            ApplyShow(show);
+        }
+
+        private void ApplyShow(Show show)
+        {
             // With no facility fields this shows the None resource. With one field it shows that
             // field's name. With several fields the names are joined by commas with no spaces,
             // such as A,B.
             FacilityFieldDisplay = show.ShowFacilityFields.Any() ? (show.ShowFacilityFields.Count > 1 ? string.Join(",", show.ShowFacilityFields.Select(f => f.FacilityField.Name)) : show.ShowFacilityFields.First().FacilityField.Name) : DisplayResources.None;
-            GameModeType = show.GameModeType;
-            AllGameModesEnabled = show.EnableAllGameModes;
+            // Stored directly rather than through the setters, so that the display text is built
+            // once, from both new values.
+            SetValue(c => GameModeType, show.GameModeType);
+            SetValue(c => AllGameModesEnabled, show.EnableAllGameModes);
             ShowName = show.Name;
-            // When all game modes are enabled, the summary text replaces the single mode name, but
-            // GameModeType still holds the show's own value.
-            GameModeDisplay = AllGameModesEnabled ? DisplayResources.AllGameModesEnabled : show.GameModeType.ToDisplayName();
-            Enabled = enabled;
+            RefreshGameModeDisplay();
+        }
+
+        // When all game modes are enabled, the summary text replaces the single mode name, but
+        // GameModeType still holds its own value. Any text assigned to GameModeDisplay by hand is
+        // overwritten here.
+        private void RefreshGameModeDisplay()
+        {
+            GameModeDisplay = AllGameModesEnabled ? DisplayResources.AllGameModesEnabled : GameModeType.ToDisplayName();
         }
 
 
